When a player opens a quest story card, the quest episode start notice and end notice each check on their own whether the quest is already cleared. If the cleared status changes while the story is playing, the two disagree: a start goes out and its end is silently dropped, or an end goes out with no start. Within one click, the end notice should be sent after playback exactly when the start notice was sent. Each new click must still judge the quest afresh, and the step order, the loading transitions and what subclasses receive must stay the same.

The click stream for a quest card runs five steps in order: confirmation popup, start notice, story playback, end notice, model refresh. Both notice steps cast the state to QuestStoryCardClickStreamState, ask castedState.Quest.IsCleared(), and return the state untouched when the answer is true. The same question is therefore asked twice in one run, with the whole story playback between the two.

That gap is the problem. The comment in the end step says as much: the check is evaluated only after the story has finished playing. Nothing ties the second answer to the first. If the quest's status moves in the meantime, the start notice has gone out, the end step sees a cleared quest and passes straight through, and whatever StartQuestEpisode opened is never closed by EndQuestEpisode.

Whether the status really moves during playback depends on code I still have to check, most likely whatever updates the quest model once StartQuestEpisode has answered. I don't think the fix should wait on that. The cleared check is there to decide whether this click is a first play or a replay, and that is a property of the click as a whole. Asking again after playback answers a different question.

Take an uncleared quest whose status turns to cleared while the story plays. Under the present lines, IsCleared() gives false at the start step and StartQuestEpisode is called with the chapter ID and quest ID. After playback IsCleared() gives true, so the end step returns the state and EndQuestEpisode is never called. Under the new lines the start step keeps the episode in the run, the end step finds it there, and EndQuestEpisode is called with the IDs from the same state object.

The mirror case is a quest that counts as cleared at the start and as uncleared afterwards. Today that sends an end notice with no start before it. With one decision per run, neither is sent. I expect this to be rare, but it falls out of the same rule and needs no handling of its own. The ordinary cases do not move: uncleared throughout sends both notices, cleared throughout sends none.

The first question is where to keep the decision. The obvious spot is a flag on QuestStoryCardClickStreamState, since it already travels through every step. But that object is created once in the constructor and captured by the stream, so every subscription shares it. A flag there would leak from one click into the next, and two overlapping subscriptions would overwrite each other's answer.

Copying the state per run would avoid the sharing, but it is risky for subclasses. The event-limited quest handler derives from this class, calls CreateStoryCardClickStream itself and overrides RefreshModel(ClickStreamState). It may well pass its own state type and cast it back in that override, so a copy made here could lose its type or its extra fields. I want the very same instance to keep flowing through the chain.

Deciding in the constructor, or when the stream is built, is also wrong. A card's stream can be subscribed to again after the quest has been cleared, and the second click has to see the new status. A decision frozen at build time would go on sending notices for a quest the player has already finished.

So I give each subscription a small object of its own, QuestEpisodeRun. Its Begin method performs the cast and reads the cleared status once, then keeps the state as Episode or leaves it null. IsNotified is simply whether Episode is set, which means there is no separate flag that could drift away from the stored episode.

To get one run per subscription I wrap the chain in Observable.Defer, which calls its factory on every subscribe. UniRx is already in use here, so nothing new is imported. Inside the factory the five steps keep their order. The only difference in the chain is that the two notice steps are called through lambdas that also hand over the run. The method still returns IObservable<Unit>, and its signature does not change.

I call Begin from the start step and not at the top of the Defer factory. That keeps the moment of the check where it is now, after the confirmation popup has let the click through. It also leaves a wrong state type failing at the same step: a plain ClickStreamState still gives InvalidCastException once the start step runs, not before the popup appears.

The end step no longer needs a cast, because it works from run.Episode, the object the start step already cast. The loading transitions and the calls into QuestComponent inside them keep their form, and both steps still map back to the incoming state, so the next step receives what it receives today. If the start notice or the playback fails, the error still ends the run before the end step, and a later subscription begins with a fresh run. I am not trying to send an end notice for a failed playback; that would be a separate decision.

Several comments become false and have to move along. The header says the notify steps cast the state and describes the cleared rule as if it applied to each notice separately. The summary on the state class speaks of casts in the plural, and it is also the right place to warn that the instance is shared between subscriptions, since the next person to touch this will be tempted by a flag there. The step list in CreateStoryCardClickStream should say which step decides and which one follows.

A test should use a quest whose cleared status can be flipped during the playback step and pin four things. Uncleared at the start and cleared afterwards gives one start and one end with the same IDs. Cleared at the start gives neither, even if the status flips back. Subscribing twice to the same stream, with the quest cleared between the two, gives a start and an end for the first subscription and nothing for the second. Finally, RefreshModel receives the same state instance that was passed to CreateStoryCardClickStream, provided the popup and playback steps pass it on. QuestComponent.Instance is reached statically, so the test probably needs a way to stand in for it. One thing to confirm beside the tests is that the receiver of EndQuestEpisode accepts an end for a quest that became cleared after its start; I expect it does, since that end belongs to a start it has already taken.

@@ -2,9 +2,11 @@
  * Builds the click stream for a quest story card as a cold UniRx chain that runs once per
  * subscription: the confirmation popup, the quest episode start notice, story playback, the
  * episode end notice and then a model refresh. The quest travels with the chapter and scenario in
- * a QuestStoryCardClickStreamState, and the notify steps cast the state back to reach it. Both
- * notices are skipped for a quest that is already cleared. Otherwise each runs under a short
- * loading transition and then passes the unchanged state on.
+ * a QuestStoryCardClickStreamState, and the start step casts the state back to reach it. That
+ * step also decides, once per subscription, whether the episode is notified: both notices are
+ * skipped for a quest that is already cleared at that point, and the end notice follows the same
+ * decision. A notice that is sent runs under a short loading transition and then passes the
+ * unchanged state on.
  */
 using System;
 using Program.Scripts.Components.Quest;
@@ -45,7 +47,8 @@
             // scenario number.
             var scenario = quest.GetScenario();
             // This resolves to the five-step override below rather than the base two-step chain,
-            // so every subscription to ClickStream runs all five steps.
+            // so every subscription to ClickStream runs all five steps and decides for itself
+            // whether the quest episode is notified.
             ClickStream = CreateStoryCardClickStream(new QuestStoryCardClickStreamState
             {
                 Chapter = chapter,
@@ -59,34 +62,80 @@
         #region Internal
         
         /// <summary>
-        /// Adds the quest so the notify steps can read its ID and its cleared status; the casts
-        /// below throw InvalidCastException if a plain ClickStreamState reaches them.
+        /// Adds the quest so a run can read its ID and its cleared status; the cast in
+        /// QuestEpisodeRun.Begin throws InvalidCastException if a plain ClickStreamState reaches it.
+        /// One instance is shared by every subscription to the stream, so anything that belongs to
+        /// a single run goes into QuestEpisodeRun instead.
         /// </summary>
         protected class QuestStoryCardClickStreamState: ClickStreamState
         {
             public global::Program.Scripts.Domains.Quest.Quest Quest;
         }
+
+        /// <summary>
+        /// クリック1回分のクエストエピソード
+        /// Belongs to exactly one subscription. The start step settles here whether the episode is
+        /// notified and the end step follows that answer, so a cleared status that changes while
+        /// the story is playing cannot split the two notices.
+        /// </summary>
+        private class QuestEpisodeRun
+        {
+            /// <summary>
+            /// 通知対象のエピソード
+            /// Null until Begin is called, and still null after it if the quest was already cleared.
+            /// </summary>
+            public QuestStoryCardClickStreamState Episode { get; private set; }
+
+            /// <summary>
+            /// 開始・終了を通知するかどうか
+            /// </summary>
+            public bool IsNotified
+            {
+                get { return Episode != null; }
+            }
+
+            /// <summary>
+            /// 通知対象かどうかを確定する
+            /// </summary>
+            /// <param name="state"></param>
+            public void Begin(ClickStreamState state)
+            {
+                var castedState = (QuestStoryCardClickStreamState)state;
+
+                // 攻略済みなら通知対象にしない
+                Episode = castedState.Quest.IsCleared() ? null : castedState;
+            }
+        }
         
         #endregion
         
         #region Protected
 
+        /// <summary>
+        /// Builds the chain anew for each subscription so that every click gets its own
+        /// QuestEpisodeRun, while the given state instance itself travels through the steps.
+        /// </summary>
         protected override IObservable<Unit> CreateStoryCardClickStream(ClickStreamState state)
         {
             /*
              * 確認ポップアップ表示
-             * クエスト開始通知
+             * クエスト開始通知（ここで通知対象かどうかを確定）
              * ストーリー再生
-             * クエスト終了通知
+             * クエスト終了通知（開始時の判定に従う）
              * モデル再生成
              */
-            return Observable.Return(state)
-                .SelectMany(ShowConfirmationPopup)
-                .SelectMany(NotifyQuestEpisodeStart)
-                .SelectMany(PlayStory)
-                .SelectMany(NotifyQuestEpisodeEnd)
-                .SelectMany(RefreshModel)
-                .AsUnitObservable();
+            return Observable.Defer(() =>
+            {
+                var run = new QuestEpisodeRun();
+
+                return Observable.Return(state)
+                    .SelectMany(ShowConfirmationPopup)
+                    .SelectMany(s => NotifyQuestEpisodeStart(s, run))
+                    .SelectMany(PlayStory)
+                    .SelectMany(s => NotifyQuestEpisodeEnd(s, run))
+                    .SelectMany(RefreshModel)
+                    .AsUnitObservable();
+            });
         }
         
         /// <summary>
@@ -107,21 +156,24 @@
         /// クエスト開始通知 
         /// </summary>
         /// <param name="state"></param>
+        /// <param name="run"></param>
         /// <returns></returns>
-        private IObservable<ClickStreamState> NotifyQuestEpisodeStart(ClickStreamState state)
-        {
-            // The cleared status is read when this step runs, on each subscription, not when the
-            // card view model is built.
-            var castedState = (QuestStoryCardClickStreamState)state;
-            
-            // 攻略済みならスルー
-            if (castedState.Quest.IsCleared())
+        private IObservable<ClickStreamState> NotifyQuestEpisodeStart(
+            ClickStreamState state,
+            QuestEpisodeRun run)
+        {
+            // The cleared status is read when this step runs, once on each subscription, not when
+            // the card view model is built.
+            run.Begin(state);
+            
+            // 通知対象外ならスルー
+            if (!run.IsNotified)
             {
                 return Observable.Return(state);
             }
             
             // ロード付き 
-            return Observable.Return(castedState)
+            return Observable.Return(run.Episode)
                 .DoWithShortLoadingTransition(s =>
                 {
                     // 通知
@@ -133,21 +185,22 @@
         /// クエスト終了通知呼び出し 
         /// </summary>
         /// <param name="state"></param>
+        /// <param name="run"></param>
         /// <returns></returns>
-        private IObservable<ClickStreamState> NotifyQuestEpisodeEnd(ClickStreamState state)
-        {
-            // Makes the same cleared check as the start notice, but it is evaluated only after the
-            // story has finished playing.
-            var castedState = (QuestStoryCardClickStreamState)state;
-            
-            // 攻略済みならスルー
-            if (castedState.Quest.IsCleared())
+        private IObservable<ClickStreamState> NotifyQuestEpisodeEnd(
+            ClickStreamState state,
+            QuestEpisodeRun run)
+        {
+            // The quest may have become cleared while the story was playing, so its status is not
+            // read again here; the decision made at the start notice stands.
+            // 通知対象外ならスルー
+            if (!run.IsNotified)
             {
                 return Observable.Return(state);
             }
             
             // ロード付き 
-            return Observable.Return(castedState)
+            return Observable.Return(run.Episode)
                 .DoWithShortLoadingTransition(s =>
                 {
                     // 通知
